An expression value only hands out its raw text, so anyone who needs the expression inside `#{...}` or `${...}` has to strip the marks by hand, and simple stripping goes wrong on mixed text or on a brace inside a quoted string. Let callers ask for the inner expression directly, and get null when the text is not exactly one such expression. Stored text and serialized output must stay as they are.

The class keeps its text in `_Value`, a plain string field, and knows nothing about the shape of that text. For `#{invoice.total}` a caller gets those same characters back, marks included. The API layer copies that raw `Value` across, so any code that wants `invoice.total` has to cut it out itself. The obvious cut, dropping two characters in front and one behind, turns `#{a} and #{b}` into `a} and #{b`, which is not an expression at all. The class that holds the expression is the right place to answer this once.

I want a read-only question that returns the inner text, or null when the value is anything other than one complete expression. I make it a method, `GetExpressionBody`, and not a property beside `Tag`. `Tag` needs `XmlIgnore` to stay out of the XML, and a JSON serializer would probably pick up a new public property as well. A method adds nothing to either output. I also leave the setter side alone: normalising the text on assignment would change what is stored and what existing callers read back.

Looking for the first closing brace and requiring it to be the last character would nearly do, but it rejects `#{map['}']}`, where the first brace sits inside a string literal. So I scan forward from the opening mark, remember which quote is open, and skip the character after a backslash while inside quotes. The first closing brace outside quotes decides: if it is the last character the body is returned, otherwise the answer is null. Both openings are two characters long, so one start offset serves both.

With the new method `#{invoice.total}` gives `invoice.total`, and `#{a} and #{b}` gives null because the brace after `a` is not at the end. `#{map['}']}` gives `map['}']`. Spaces just inside the marks are trimmed, so `${ total }` gives `total`. Spaces outside them are literal text, so a value with a leading space gives null. `#{}` gives an empty string, which keeps an empty expression distinct from plain text. A fresh instance, whose fields start null, gives null, and so does an unterminated `#{a`. A body with its own unquoted braces also gives null; I accept that, since guessing at nesting would be worse than declining.

Tests should pin down both openings, plain text, null, the empty body, the mixed text, the quoted brace, an escaped quote inside a literal, and the missing closing brace. One more should check that `Value` is unchanged after the call, and another that the XML and JSON of an instance carry no extra member. The JSON half matters most to me, because that is where a property would probably have leaked.

@@ -20,6 +20,12 @@
         private string _Var;
         private string _Value;
         private object _Tag;
+
+        /// <summary>
+        /// Opening marks of a delimited expression; they have the same length and both close with }.
+        /// </summary>
+        private const string DeferredOpening = "#{";
+        private const string ImmediateOpening = "${";
 
         #region IEntity Members
         public virtual string ToXml()
@@ -106,6 +112,39 @@
         #endregion
 
         /// <summary>
+        /// Returns the text inside the marks when Value is exactly one #{...} or ${...} expression,
+        /// otherwise null. It is a method so that serializers do not write it as a member.
+        /// </summary>
+        public string GetExpressionBody()
+        {
+            string text = this._Value;
+            if (text == null
+                || (!text.StartsWith(DeferredOpening, StringComparison.Ordinal)
+                    && !text.StartsWith(ImmediateOpening, StringComparison.Ordinal)))
+                return null;
+
+            int start = DeferredOpening.Length;
+            char quote = '\0';
+            for (int i = start; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (quote != '\0')
+                {
+                    // Braces inside a string literal do not close the expression.
+                    if (current == '\\')
+                        i++;
+                    else if (current == quote)
+                        quote = '\0';
+                }
+                else if (current == '\'' || current == '"')
+                    quote = current;
+                else if (current == '}')
+                    return i == text.Length - 1 ? text.Substring(start, i - start).Trim() : null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Parameterless constructor needed by XmlSerializer; both fields start null.
         /// </summary>
         public ExpressionValue()
